When something asks to bring a diagram item into view while an earlier scroll is still running, the request is silently thrown away, and the view stays on the earlier item. A scroll to a position made at that moment can likewise be overridden by the older item scroll. The last request should decide where the view ends up, whether it names an item or a position. Requests made during a scroll should return at once and be shown after it. A waiting scroll should be dropped when its item is deselected. Errors should still be logged and swallowed.

The item-based BringDiagramControlIntoView protects itself with a static counter. Each call increments BringDiagramControlIntoViewCaller under the lock and returns if the value is not 1, and the finally block decrements it again. This does stop two scrolls from interleaving. It also means that a call arriving during another call does nothing at all, and because the method returns void, the caller gets no sign that its request was lost.

Such overlap is easy to reach without a second thread. After the tree view item has been brought into view, the method waits for background dispatcher work before it reads any positions. That wait probably processes queued dispatcher work on the same thread, so a selection change can run in the middle of it and ask for another item. The lock does not hold this back, since it is released before the wait starts, and only the counter turns the second call away.

Take items A and B in the same diagram. The call for A raises the counter from 0 to 1 and starts scrolling. During the wait, a call for B raises it to 2, fails the comparison with 1, and returns, and its finally block lowers the counter to 1. A then finishes and the counter goes back to 0. The view rests on A although B was asked for last, and nothing remembers B.

The Point overload has the opposite weakness. It ignores the counter and scrolls immediately, even inside an item scroll. If a call with position (0, 900) arrives during the first wait for A, it shows the rectangle (0, 900, 150, 150), and then the call for A resumes, may scroll to its own item, and so wins over the newer request. Both overloads move the same view, so they need one common order.

I replace the counter with two references to a small request object, which holds the diagram control, the item and an optional position. BringIntoViewCurrent is the request being shown, and BringIntoViewPending is the newest one that came in meanwhile. Both overloads only build a request and hand it to ProcessBringIntoViewRequest. With the same A and B, the call for B finds A as the current request, stores B as pending and returns. When A is done, the finally block moves B into request, and the loop shows it.

A full queue is the obvious alternative, but I don't want it. If B, C and D arrive while A is being shown, showing each in turn would make the view jump through places nobody is waiting for any more. A single pending slot gives A and then D. Posting every dropped call back to the dispatcher would also keep the requests alive, but the posted calls could overlap again, and the final position would depend on their timing.

I also considered abandoning A as soon as something newer is waiting. That would save one movement, but if the newer request turns out to have no hosting tree view item, the view would be left at neither item. Letting A finish keeps its scroll as it is today, and the pending request simply follows.

Asking again for the target that is already being shown needs its own rule. If A is current and A is requested again, storing it would scroll to the same place twice, and a request triggered by the scroll itself could repeat without end. HasSameTarget therefore clears the pending slot in that case. This is also right for the sequence A, B, A: the last request is A, A is still being shown, and B must not follow it.

Deferral brings in one new problem, which is staleness. B may be deselected between storing the request and showing it, and scrolling to it afterwards would move the view for no reason. The branch that unselects an item therefore calls CancelPendingBringIntoView first, which clears the slot only if it holds that very item. A pending position has no item, so deselecting an item never cancels it, and a scroll already under way is not interrupted.

Errors must not stop the chain or leave it blocked. ShowBringIntoViewRequest keeps the catch that logs through VETraceHelper, so a failure in A is logged and B still gets its turn. The loop resets BringIntoViewCurrent in a finally block and claims it again at the top of the next pass. Even if an exception escaped from the logging, the current reference would be null afterwards and later calls would work. Clearing it only once after the loop would risk blocking every later scroll.

The position is a nullable Point rather than a Point that counts only when the item is null. With the latter, a call with a null item would turn into a scroll to a default position. Today such a call fails when it translates the item's coordinates, and the exception is logged. Choosing the branch by Position.HasValue keeps it that way, because the item overload always passes a null position.

A caller can notice two differences in timing. A position request made during another scroll now returns before its area is visible, where it used to scroll at once. The call that is doing the work can also take longer, because it returns only after the pending requests have been shown. Without overlap both overloads still finish their scroll before they return. Whether any caller of the Point overload reads positions straight after the call still has to be checked.

The rectangles stay the same. A lone call with position (0, 900) gives (0, 900, 150, 150) before and after, and the item path keeps its own calculation. Both kinds of request use the same lookup of the hosting tree view item and the active tree view, so moving the position branch behind that lookup lets me drop the Point overload's own copy. The class comment at the top and the summaries of both overloads have to change as well, since they describe the counter or say nothing of waiting.

Tests should issue requests from work queued on the dispatcher while a scroll is waiting. They should pin down that B is shown after A, that only D follows A when B, C and D arrive, and that A, B, A ends on A with no second pass. Another should check that deselecting B removes its pending scroll while a pending position survives. A last one should let A fail and confirm that B is still shown and that a later separate call works.

@@ -4,8 +4,8 @@
  * through the diagram's exception-message event), measuring and widening nested container items,
  * and scrolling the tree view so a diagram item shows. They also keep diagram selection in step
  * with VEItemUI property changes, offer HierarchyId-keyed lookups for diagram item caches, and
- * group items by diagram before running a macro. The static counter and lock are shared by every
- * call of the item-based BringDiagramControlIntoView.
+ * group items by diagram before running a macro. The static scroll request fields and their lock
+ * are shared by every call of both BringDiagramControlIntoView overloads.
  */
 using DevExpress.Mvvm.Native;
 using System;
@@ -38,10 +38,34 @@
 	{
 		#region Internal Methods
 		/// <summary>
-		/// Count of BringDiagramControlIntoView calls currently in progress; only the call that
-		/// raises it from 0 to 1 does any work.
-		/// </summary>
-		private static int BringDiagramControlIntoViewCaller = 0;
+		/// Target of one scroll request: a position in the hosting tree view item when Position has
+		/// a value, otherwise DiagramItem.
+		/// </summary>
+		private sealed class BringIntoViewRequest
+		{
+			internal readonly VEDiagramControl DiagramControl;
+			internal readonly DiagramItem DiagramItem;
+			internal readonly Point? Position;
+			internal BringIntoViewRequest(VEDiagramControl diagramControl, DiagramItem diagramItem, Point? position)
+			{
+				DiagramControl = diagramControl;
+				DiagramItem = diagramItem;
+				Position = position;
+			}
+			internal bool HasSameTarget(BringIntoViewRequest other)
+			{
+				return DiagramControl == other.DiagramControl && DiagramItem == other.DiagramItem && Position == other.Position;
+			}
+		}
+		/// <summary>
+		/// The request being shown, or null when no scroll is in progress.
+		/// </summary>
+		private static BringIntoViewRequest BringIntoViewCurrent = null;
+		/// <summary>
+		/// The newest request that arrived while BringIntoViewCurrent was being shown; it is shown
+		/// next. A newer request replaces it, because only the last one matters.
+		/// </summary>
+		private static BringIntoViewRequest BringIntoViewPending = null;
 		private static object BringDiagramControlIntoViewLocker = new object();
 		/// <summary>
 		/// Returns func, or a function that ignores its argument and yields defaultValue when func
@@ -255,23 +279,79 @@
         }
         /// <summary>
         /// Scrolls the active tree view to the tree view item that hosts this diagram, then to
-        /// diagramItem inside it. Nested or overlapping calls return at once; the finally block
-        /// undoes every increment, including that of a call that returned early. Errors are logged
-        /// and swallowed.
+        /// diagramItem inside it. When another scroll is in progress the call returns at once and
+        /// the item is shown after that scroll, unless a newer request replaces it. Errors are
+        /// logged and swallowed.
         /// </summary>
         public static void BringDiagramControlIntoView(this VEDiagramControl diagramControl, DiagramItem diagramItem)
         {
+            ProcessBringIntoViewRequest(new BringIntoViewRequest(diagramControl, diagramItem, null));
+        }
+        /// <summary>
+        /// Shows request, then the request that is waiting when it is done, until none is left.
+        /// Calls that arrive before a scroll has finished only store their request.
+        /// </summary>
+        private static void ProcessBringIntoViewRequest(BringIntoViewRequest request)
+        {
+            while (request != null)
+            {
+                lock (BringDiagramControlIntoViewLocker)
+                {
+                    if (BringIntoViewCurrent != null)
+                    {
+                        // Asking again for the target being shown makes it the newest request, so
+                        // nothing has to follow it.
+                        BringIntoViewPending = request.HasSameTarget(BringIntoViewCurrent) ? null : request;
+                        return;
+                    }
+                    BringIntoViewCurrent = request;
+                }
+                try
+                {
+                    ShowBringIntoViewRequest(request);
+                }
+                finally
+                {
+                    lock (BringDiagramControlIntoViewLocker)
+                    {
+                        request = BringIntoViewPending;
+                        BringIntoViewPending = null;
+                        BringIntoViewCurrent = null;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Drops the waiting request if it is for diagramItem; a scroll in progress goes on.
+        /// </summary>
+        private static void CancelPendingBringIntoView(DiagramItem diagramItem)
+        {
+            lock (BringDiagramControlIntoViewLocker)
+            {
+                if (BringIntoViewPending != null && BringIntoViewPending.DiagramItem == diagramItem)
+                    BringIntoViewPending = null;
+            }
+        }
+        /// <summary>
+        /// Scrolls to the target of a single request; errors are logged and swallowed.
+        /// </summary>
+        private static void ShowBringIntoViewRequest(BringIntoViewRequest request)
+        {
             try
             {
-                lock (BringDiagramControlIntoViewLocker)
-                {
-                    BringDiagramControlIntoViewCaller++;
-                    if (BringDiagramControlIntoViewCaller != 1) return;
-                }
+                var diagramControl = request.DiagramControl;
+                var diagramItem = request.DiagramItem;
                 var containerTreeViewitem = diagramControl.GetVisualParents().OfType<TreeViewItem>().FirstOrDefault();
                 if (containerTreeViewitem == null) return;
                 var activeTreeview = diagramControl.GetActiveTreeView();
                 if (activeTreeview == null) return;
+                if (request.Position.HasValue)
+                {
+                    var rectToShow = new Rect(request.Position.Value.X, request.Position.Value.Y, 150, 150);
+                    containerTreeViewitem.BringIntoView(rectToShow);
+                    activeTreeview.Dispatcher.WaitForBackgroundProcess();
+                    return;
+                }
                 activeTreeview.BringTreeViewItemIntoView(containerTreeViewitem);
                 // Waits for pending background dispatcher work so the scroll above has laid out
                 // before positions are read.
@@ -294,35 +374,17 @@
             {
                 VETraceHelper.WriteException(ex);
             }
-            finally
-            {
-                lock (BringDiagramControlIntoViewLocker)
-                {
-                    BringDiagramControlIntoViewCaller--;
-                }
-            }
         }
       
         /// <summary>
         /// Scrolls the hosting tree view item so a 150 by 150 area starting at position, in that
-        /// item's coordinates, becomes visible; errors are logged and swallowed.
+        /// item's coordinates, becomes visible. When another scroll is in progress the call returns
+        /// at once and the area is shown after that scroll, unless a newer request replaces it.
+        /// Errors are logged and swallowed.
         /// </summary>
         public static void BringDiagramControlIntoView(this VEDiagramControl diagramControl, Point position)
         {
-            try
-            {
-                var containerTreeViewitem = diagramControl.GetVisualParents().OfType<TreeViewItem>().FirstOrDefault();
-                if (containerTreeViewitem == null) return;
-                var activeTreeview = diagramControl.GetActiveTreeView();
-                if (activeTreeview == null) return;
-                var rectToShow = new Rect(position.X, position.Y, 150, 150);
-                containerTreeViewitem.BringIntoView(rectToShow);
-                activeTreeview.Dispatcher.WaitForBackgroundProcess();
-            }
-            catch (Exception ex)
-            {
-                VETraceHelper.WriteException(ex);
-            }
+            ProcessBringIntoViewRequest(new BringIntoViewRequest(diagramControl, null, position));
         }
         /// <summary>
         /// These are filtered events and we want to get the latest isSelected property to Confirm the we have
@@ -353,6 +415,9 @@
                         }
                         else
                         {
+                            // A scroll to this item that is still waiting would now move the view
+                            // to an item that is no longer selected.
+                            CancelPendingBringIntoView(item);
                             VeDiagramControl.UnSelectItemWithSkipSelectionChangedEvent(item);
                         }
                     }
